The weapon status holder spells out its attack, attack speed, range and grade bindings twice, once for the full status view and once for the equip view, so a change to any of those rows has to be made in both places and can easily drift. The weapon and unit holders also find each row's key by going down to a first child and back up to its parent, which only yields the row's own name. Please have each shared binding stated once and the key read plainly, with the same fields bound as today for every panel.

StatusState and EquipState in the weapon holder are two callbacks for the same kind of row. StatusState is the full version and EquipState the narrower one, and the comment in EquipState says how they differ: it ignores the Level, EXP and AttackType keys. Everything EquipState does handle, StatusState handles too, with the same assignment from num. Attack, AttackSpeed, Range and Grade are therefore written out in two switches that have to agree.

Grade is the row where drifting apart would hurt most, because it does more than one assignment. It stores num in Grade and then looks up a "MAX" sprite for GradeMax. If somebody renamed that sprite node and fixed only one switch, one view would bind GradeMax and the other would not. ScreenItemList writes to displayData.GradeMax.enabled and displayData.Grade.Text, so a half-made change there probably shows up as a null reference on one screen and not the other.

The second awkwardness is how SetPrmInit gets its key. It takes child.transform.GetChild(0), calls it inner, and then reads inner.parent.name. The parent of a child's first child is the child itself, so the whole trip yields child.name. The weapon version needs a comment to explain this, and another comment justifies the childCount check partly by the GetChild(0) call. The unit version takes the same detour without the explanation.

For the bindings, I want the four shared cases in one private method, BindEquipValue, which receives the row and the num text already found. EquipState looks up "Num" and hands over to it. StatusState keeps the cases only it has, AttackType, Level and EXP, and sends every other key to the same method from a default branch. The equip set is then visibly a subset of the full set, which is what the two methods mean today.

The tempting shorter route is for StatusState to call EquipState directly in its default branch. I decide against it because EquipState does its own "Num" lookup, so each shared row would be searched twice. The opposite route, having EquipState filter the keys and then call StatusState, has a quieter problem: filtering first would skip the "Num" check for keys it ignores, and that helper probably reports a missing component. Passing num in keeps exactly one lookup per row in both callbacks.

For the key, child.name.Replace("All", string.Empty) says what is meant. The name property on a Transform is the name of its game object, the same value inner.parent.name returns, since inner.parent is child. I keep the childCount check in both loops. It no longer protects a GetChild(0) call, but it still decides which children are skipped, and removing it would send empty nodes into the switch and on to CaseState.

Take a weapon row named "AttackSpeedAll" that holds a "Num" text, with CaseState set to StatusState. Today the key comes out as "AttackSpeed", the matching case in StatusState runs, and AttackSpeed receives num. Afterwards the key is still "AttackSpeed", StatusState has no case of its own for it, the default branch calls BindEquipValue, and AttackSpeed receives the same num. With CaseState set to EquipState the same row ends in the same method by the shorter path.

Now take "LevelAll" in an equip view. The key is "Level" before and after. EquipState ignores it today because its switch has no such case, and BindEquipValue has none either, so Level keeps whatever it held. Under StatusState the Level case stays where it is. A key neither method knows falls through the default branch into BindEquipValue and matches nothing, so it is still silently ignored rather than treated as an error.

The failure order within Grade has to survive the move. Grade is assigned before the "MAX" lookup, so the text stays bound even when the sprite is missing and the method returns. That remains true when the return leaves BindEquipValue instead of StatusState, because nothing follows the call in the default branch except the break. I want the comment that records this order to sit beside the remaining Grade case. The EXP case and its similar ordering stay in StatusState, since only the full view binds them.

A few comments need to follow the code. The one in the weapon loop's default branch speaks of the switches in StatusState and EquipState, and EquipState no longer has a switch of its own, so it should simply say that the methods ignore unknown keys. The comment above the childCount check should stop mentioning GetChild(0). The note that Replace strips every occurrence of "All", and not only a suffix, still matters and stays.

Nothing changes for callers. StatusState and EquipState remain public with the same single Transform parameter, so ScreenItemList can go on assigning parameter.EquipState to CaseState. BindEquipValue is private because it is only meaningful while m_prmName holds the current row's key, and outside code has no reason to call it. In the unit holder I limit myself to the key, so "UnitHPAll" still becomes "UnitHP" and reaches its callback as before.

A test should build a small panel with AttackAll, AttackSpeedAll, RangeAll, GradeAll, LevelAll, EXPAll and AttackTypeAll rows, each holding a "Num", and run SetPrmInit once with each callback. The full view should fill all seven texts, and the equip view only the first four. A GradeAll row without "MAX" should still leave Grade set in both views, and a node with no children should never reach CaseState. One unit panel with a UnitHPAll row is enough to pin the simpler name reading there.

@@ -72,19 +72,15 @@
 		foreach (Transform child in Parent) {
 			UISprite innerSprite = null;
 
-			// Children with no children of their own are skipped, which also keeps GetChild(0)
-			// below in range.
+			// Children with no children of their own are skipped.
 			if (0 == child.transform.childCount) {
 				continue;
 			}
 
-			Transform inner = child.transform.GetChild(0);
-
-			// The parent of inner is child itself, so this is child's name; e.g. "WeaponNameAll"
-			// becomes "WeaponName" and "AttackAll" becomes "Attack". Replace removes every
-			// occurrence of "All", not only a suffix.
-			string parentName = inner.parent.name;
-			m_prmName = parentName.Replace("All", string.Empty);
+			// The key is the child's name without "All"; e.g. "WeaponNameAll" becomes "WeaponName"
+			// and "AttackAll" becomes "Attack". Replace removes every occurrence of "All", not only
+			// a suffix.
+			m_prmName = child.name.Replace("All", string.Empty);
 
 			switch (m_prmName) {
 			case "WeaponName":
@@ -140,7 +136,7 @@
 				break;
 			default:
 				// Unmatched children go to the callback even when it has no case for their key;
-				// the switches in StatusState and EquipState simply ignore unknown keys.
+				// StatusState and EquipState simply ignore unknown keys.
 				if (null != CaseState) {
 					CaseState(child);
 				}
@@ -162,18 +158,6 @@
 			return;
 		}
 		switch (m_prmName) {
-		case "Attack":
-			//攻撃力
-			Attack = num;
-			break;
-		case "AttackSpeed":
-			// 攻撃スピード
-			AttackSpeed = num;
-			break;
-		case "Range":
-			//攻撃範囲
-			Range = num;
-			break;
 		case "AttackType":
 			//攻撃タイプ
 			AttackType = num;
@@ -181,15 +165,6 @@
 		case "Level":
 			// レベル
 			Level = num;
-			break;
-		// Grade is assigned before the MAX lookup, so it stays bound even when that lookup fails
-		// and returns.
-		case "Grade":
-			//グレード
-			Grade = num;
-			if (!Utility.FindChildAndComponentNullCheck<UISprite>(child.gameObject, "MAX", out GradeMax)) {
-				return;
-			}
 			break;
 		// Exp is assigned before the EXPBar lookup, so it stays bound even if the gauge sprite is
 		// not found.
@@ -200,6 +175,10 @@
 				return;
 			}
 			break;
+		// The remaining known keys are the values an equip view rewrites as well.
+		default:
+			BindEquipValue(child, num);
+			break;
 		}
 	}
 
@@ -213,8 +192,20 @@
 		if (!Utility.FindChildAndComponentNullCheck<GarbezaUIText>(child.gameObject, "Num", out num)) {
 			return;
 		}
-		// Unlike StatusState, this switch ignores the Level, EXP and AttackType keys, so in an
+		// Unlike StatusState, this method ignores the Level, EXP and AttackType keys, so in an
 		// equip view those fields keep whatever they held before.
+		BindEquipValue(child, num);
+	}
+
+	/// <summary>
+	/// StatusStateとEquipStateの両方で設定するパラメータ
+	/// </summary>
+	/// <param name="child">攻撃力、攻撃速度、射程、グレードのみ</param>
+	/// <param name="num">childの"Num"テキスト</param>
+	private void BindEquipValue(Transform child, GarbezaUIText num)
+	{
+		// Reads the key of the current child, so it is only meaningful when called from
+		// StatusState or EquipState. Any other key is ignored.
 		switch (m_prmName) {
 		case "Attack":
 			//攻撃力
@@ -228,6 +219,8 @@
 			//攻撃範囲
 			Range = num;
 			break;
+		// Grade is assigned before the MAX lookup, so it stays bound even when that lookup fails
+		// and returns.
 		case "Grade":
 			//グレード
 			Grade = num;
@@ -286,11 +279,8 @@
 				continue;
 			}
 
-			Transform inner = child.transform.GetChild(0);
-
-			string parentName = inner.parent.name;
 			// For example, "UnitHPAll" becomes "UnitHP", which StatusState maps to Hp.
-			m_prmName = parentName.Replace("All", string.Empty);
+			m_prmName = child.name.Replace("All", string.Empty);
 
 			switch (m_prmName) {
 			// Both keys read the text from a descendant named "UnitName", so a "NameAll" node must
